The New split button in the quick access toolbar only reaches ribbons whose toolbar source already exists when the button is set up. A ribbon first used later keeps the plain New command. Setting the button up again refreshes its entries, but ribbons that already have it keep the old ones. The adjustment for drawing sheet format entries is made on a button no toolbar shows. Every ribbon should offer the split button, whenever it is first used, with current entries, an icon in the current system icon color, and sheet format entries adjusted on the button being opened.

The swap of the New command lives in _ReplaceQatFileNew. It walks QATSources.Keys, hands each cached source a clone of m_fileNewItem, and then sets s_bIsQATSourcesUpdated. The whole body sits behind that flag, so the method does real work exactly once. That would be enough if every source were cached by then, but sources are created on demand. The place in GetQatSource where a template is cloned, passed to _InitializeQatSource and added to QATSources does nothing about New.

So the outcome depends on timing. Take two ribbons, Part and Drawing, and suppose only Part is in QATSources when InitializeQatFileNewItems runs. The loop visits Part, swaps its New item and sets the flag. When Drawing is first requested, its source is cloned, initialized and added, and nothing swaps New there. Part has the split button and Drawing has whatever its template holds. A further call to InitializeQatFileNewItems does not help, because the flag is already true.

The flag causes a second problem. InitializeQatFileNewItems is written to be called more than once: it fetches the resource only when m_fileNewItem is null, but then goes on to refresh the icon and, as its comment says, the child items from AppFileBrowser.FileNewItems. Those refreshed children land in the template only. If FileNewItems holds two entries at the first call and three at the second, the template ends up with three while the clone in Part still has two.

The third weakness is in FileNewItem_DropDownOpened. It passes m_fileNewItem.Items to SetupDrawingSheetFormatNewItems, yet the template is never given to a source; each source gets a clone. Whatever the user opens is therefore not the object whose items are adjusted. The handler is also subscribed on the template alone. Whether Clone carries event subscriptions over is something I would have to check in the ribbon library, but either way the handler looks at the wrong collection, unless clones happen to share it.

The most direct cure for the first problem is to do the swap where a source is born. Right after _InitializeQatSource, if m_fileNewItem is set, the new source gets its clone before it enters QATSources. If m_fileNewItem is still null, nothing happens there, and the loop in _ReplaceQatFileNew picks the source up once the button is set up. Between the two, each order of events is covered: cached first and set up later, or set up first and cached later.

I considered leaving GetQatSource alone and clearing the flag whenever a source is created. That only moves the gap, since somebody must still call InitializeQatFileNewItems afterwards, and other code simply asks GetQatSource for a ribbon's source and walks its Items or hands it to UpdateCurrentQat. Those callers should get a finished source, not one waiting for a later pass. Building all sources up front would also work, but it gives up the on-demand creation for no benefit.

Position inside GetQatSource matters. Loading customizations probably comes after the source is cached, so saved states should meet the final New item and not one that is replaced under them. The swap also has to follow _InitializeQatSource, because the replacement is given a ribbon name so that the persistent source can be told about it, and the items are probably registered there during initialization. ResetQatContents already relies on that sequence today: it gets the source first and swaps afterwards.

ResetQatContents then no longer needs its own swap. It refreshes the template's icon and calls GetQatSource for each ribbon name, and with the swap done at creation that call returns a source that already has the split button. Keeping the explicit _ReplaceQatStandardItem call would replace a fresh clone with another fresh clone, which is wasted work and another persistent entry to exchange. The copy into the live toolbar for the current ribbon stays as it is.

For the stale entries I drop s_bIsQATSourcesUpdated altogether. Each InitializeQatFileNewItems call then gives every cached source a new clone of the refreshed template. In the example above, Part goes from a button with two entries to one with three, and the live toolbar follows, because the branch for s_currentQatSourceKey replaces its New item directly. A ribbon created after that clones the same template, so early and late ribbons agree.

An alternative is to copy the refreshed child items into the button each source already has. I prefer a new clone, because the existing comment in ResetQatContents states that one ribbon item cannot sit in several toolbars, and I cannot assume that a collection copy duplicates its members. Cloning is the route the code already trusts for separate instances. The cost is a few more objects per setup call, which should be small, though I still want to check how often setup is called.

Cloning now happens in two situations, so it goes into one overload of _ReplaceQatFileNew that takes a ribbon name and a source. It also attaches the drop-down handler to the clone. I detach the handler before attaching it, so a clone that already carries the subscription does not run the adjustment twice, while a clone without it still gets it. Subscribing on the template during setup then serves no purpose.

The handler itself should work on its sender. With the cast to RibbonSplitButton, opening the button in Drawing adjusts the entries of that very button and leaves the template as setup left it. Today the same click adjusts the template's collection, and because clones come from the template, any such adjustment could also leak into later ones. That stops as well.

Late cloning brings one consequence of its own: icons. On a system icon color change, _ReloadQatImages handles the live toolbar and the cached sources but not m_fileNewItem. If the color changes after setup and Drawing is opened for the first time, its clone would carry the icon of the old color. Refreshing the template's icon in the same method, when it exists, closes that. The child entries' images come from elsewhere, so I leave them alone.

A test should cover both orders: request a source before setup and another after it, then check that both have a split button as New and that the two are different instances. A second setup call with a changed FileNewItems should show the new entries in both sources and in the live toolbar. Raising the drop-down on one clone should run the adjustment once, on that clone's items. A reset should leave each ribbon in the dictionary with exactly one New item under its usual id, and a color change followed by a first request should give the current icon.

@@ -53,13 +53,9 @@
     /// </summary>
     private static string s_currentQatSourceKey = string.Empty;
     /// <summary>
-    /// Set after _ReplaceQatFileNew has swapped New in the sources cached at that moment. Later
-    /// calls then do nothing, and ResetQatContents performs its own swap without reading this flag.
-    /// </summary>
-    private static bool s_bIsQATSourcesUpdated = false;
-    /// <summary>
     /// Template split button loaded from the "QATFileNewButton" resource. Each source receives its
-    /// own clone, never this instance.
+    /// own clone, never this instance. It is null until InitializeQatFileNewItems is first called,
+    /// and sources created before then keep the standard New command until that call.
     /// </summary>
     private static RibbonSplitButton m_fileNewItem = null;
     /// <summary>
@@ -87,10 +83,15 @@
 
     /// <summary>
     /// Reloads the live toolbar first and then every cached source, so the current and inactive
-    /// ribbons match after a color change.
+    /// ribbons match after a color change. The New template is refreshed as well, because ribbons
+    /// used for the first time later on are given clones of it.
     /// </summary>
     private static void _ReloadQatImages()
     {
+      if (m_fileNewItem != null)
+      {
+        ReplaceStandardQatIcon(m_fileNewItem);
+      }
       _ReloadQatImages(ComponentManager.QuickAccessToolBar);
       foreach (string key in QATSources.Keys)
       {
@@ -113,26 +114,37 @@
     }
 
     /// <summary>
-    /// Requires m_fileNewItem to be set first, which InitializeQatFileNewItems does. The current
-    /// ribbon's live toolbar also gets its New item replaced directly, so the change shows without
-    /// a full copy.
+    /// Requires m_fileNewItem to be set first, which InitializeQatFileNewItems does. Every call
+    /// hands each cached source a fresh clone, so child items refreshed in the template also reach
+    /// ribbons that already have the split button. The current ribbon's live toolbar also gets its
+    /// New item replaced directly, so the change shows without a full copy.
     /// </summary>
     private static void _ReplaceQatFileNew()
     {
-      if (!s_bIsQATSourcesUpdated)
-      {
-        foreach (string key in QATSources.Keys)
-        {
-          QuickAccessToolBarSource qat = s_qatSources[key];
-          _ReplaceQatStandardItem(key, qat, QuickAccessStandardCommands.New, m_fileNewItem.Clone());
-
-          if (key == s_currentQatSourceKey)
-          {
-            ComponentManager.QuickAccessToolBar.ReplaceStandardItem(QuickAccessStandardCommands.New, qat.FindStandardCommand(QuickAccessStandardCommands.New));
-          }
-        }
-        s_bIsQATSourcesUpdated = true;
-      }
+      foreach (string key in QATSources.Keys)
+      {
+        QuickAccessToolBarSource qat = s_qatSources[key];
+        _ReplaceQatFileNew(key, qat);
+
+        if (key == s_currentQatSourceKey)
+        {
+          ComponentManager.QuickAccessToolBar.ReplaceStandardItem(QuickAccessStandardCommands.New, qat.FindStandardCommand(QuickAccessStandardCommands.New));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Swaps New in one source. Each source gets its own clone, since one ribbon item cannot sit in
+    /// several toolbars, and the drop-down handler is attached to that clone because the template
+    /// itself is never shown.
+    /// </summary>
+    private static void _ReplaceQatFileNew(string ribbonName, QuickAccessToolBarSource qat)
+    {
+      RibbonSplitButton fileNewItem = (RibbonSplitButton)m_fileNewItem.Clone();
+      // Detaching first keeps a single subscription even if the clone already carries the handler.
+      fileNewItem.DropDownOpened -= FileNewItem_DropDownOpened;
+      fileNewItem.DropDownOpened += FileNewItem_DropDownOpened;
+      _ReplaceQatStandardItem(ribbonName, qat, QuickAccessStandardCommands.New, fileNewItem);
     }
 
     /// <summary>
@@ -425,10 +437,8 @@
       ReplaceStandardQatIcon(m_fileNewItem);
       foreach (string name in CommonPage.Instance.RibbonDictionary.Keys)
       {
+        // The rebuilt source already holds its own clone of the New split button.
         QuickAccessToolBarSource qat = GetQatSource(name);
-        // Each ribbon gets its own clone, since one ribbon item cannot sit in several toolbars;
-        // the swap in _ReplaceQatFileNew likewise hands each source its own clone.
-        _ReplaceQatStandardItem(name, qat, QuickAccessStandardCommands.New, m_fileNewItem.Clone());
         if (name == s_currentQatSourceKey)
         {
           CopyQatSource(qat, ComponentManager.QuickAccessToolBar);
@@ -547,6 +557,13 @@
           {
             QuickAccessToolBarSource clonedSource = (QuickAccessToolBarSource)(qatSource.Clone());
             _InitializeQatSource(clonedSource, ribbon);
+            // A ribbon first used after InitializeQatFileNewItems missed the swap over the cached
+            // sources, so it gets the split button here. This comes before LoadQat, so saved states
+            // are applied to the final New item.
+            if (m_fileNewItem != null)
+            {
+              _ReplaceQatFileNew(ribbon, clonedSource);
+            }
             QATSources.Add(ribbon, clonedSource);
           }
           else
@@ -602,17 +619,16 @@
     }
 
     /// <summary>
-    /// The resource is fetched and the handler subscribed only on the first call. Every call
-    /// refreshes the icon, the button setup and the child items copied from
-    /// AppFileBrowser.FileNewItems, and blanks each child's tooltip. The swap into sources still
-    /// happens only once.
+    /// The resource is fetched only on the first call. Every call refreshes the icon, the button
+    /// setup and the child items copied from AppFileBrowser.FileNewItems, and blanks each child's
+    /// tooltip. The refreshed button is then cloned into every cached source; sources created
+    /// later get their clone in GetQatSource.
     /// </summary>
     public static void InitializeQatFileNewItems()
     {
       if (m_fileNewItem == null)
       {
         m_fileNewItem = Module.QatResources["QATFileNewButton"] as InvFlowRibbonSplitButton;
-        m_fileNewItem.DropDownOpened += FileNewItem_DropDownOpened;
       }
       ReplaceStandardQatIcon(m_fileNewItem);
       InvFlowRibbonUtil.InitializeButton(m_fileNewItem, false);
@@ -626,11 +642,17 @@
     }
 
     /// <summary>
-    /// The drop-down's items are adjusted each time it opens, not only when they are created.
+    /// The drop-down's items are adjusted each time it opens, not only when they are created. The
+    /// sender is the clone being opened, so its own items are adjusted and the template stays as
+    /// InitializeQatFileNewItems left it.
     /// </summary>
     private static void FileNewItem_DropDownOpened(object sender, EventArgs e)
     {
-      AppFileBrowser.SetupDrawingSheetFormatNewItems(m_fileNewItem.Items);
+      RibbonSplitButton openedItem = sender as RibbonSplitButton;
+      if (openedItem != null)
+      {
+        AppFileBrowser.SetupDrawingSheetFormatNewItems(openedItem.Items);
+      }
     }
 
     /// <summary>
